A caller who only knows the severity of a message at run time, for example from a setting or a result code, has no way to hand that severity to the logger. The level values and the logging contract sit side by side but never meet, so every such caller must write its own branching over five sets of methods and five enabled properties. Let callers log at, and ask about, a level held in a variable, in the plain, exception and format-string forms. "None" must write nothing, and undeclared values must be rejected. Existing loggers and callers must keep working unchanged.

The contract describes itself as having, for each level, a plain-message form, an exception form and format-string forms. The level is therefore part of the method name. That reads well when the severity is known as the code is written, but it leaves nothing to call when the severity is a value. The enum that would carry such a value is declared just above the interface, and the interface summary doesn't connect the two.

The consequence is a switch in every place that needs it. Someone holding a LogLevel has to pick between Debug, Info, Warn, Error and Fatal by hand, and then do it again to pick between the enabled properties, of which IsFatalEnabled is the last. Each copy must also decide what None means, and nothing in the present comments answers that question for a single message.

The enum makes a hand-written version easy to get wrong. The values are cumulative: Warn is 0x7 and Debug is 0x1F. Someone who reads the Flags attribute and tests bits in a chain starting at Fatal finds that bit set in every level except None, so a Warn message goes out as Fatal. The dispatch has to compare whole values, and that's worth settling once next to the enum.

The obvious home would be new members on ILog itself. I decide against that, because every class that implements the interface would stop compiling until it gained them, and there is probably at least one implementation elsewhere in the program. Default interface bodies would avoid the breakage but need a recent compiler and runtime, which I have no grounds to assume. Extension methods give callers the same syntax and leave the interface's member list alone.

So I want a static class, LogByLevelExtensions, with one IsEnabled method and four Log overloads that match the existing forms: a message, an exception with a message, a format with arguments, and an exception with a format. Each one switches on the level and forwards to the method that already carries that name. The extensions hold no formatting and no filtering, so whatever an implementation does for a direct Warn call, it does for a Warn that arrives through a variable.

I considered checking IsEnabled inside each Log overload and returning early. It looks like a cheap saving, but it would add a filter that direct calls don't have. If an implementation writes or counts something even when its property says false, the two routes would drift apart. Forwarding unconditionally keeps them equivalent, and a caller with an expensive message can ask IsEnabled first, just as it can ask the properties today.

Take LogLevel.Warn, which is 0x7, and the message "disk low". Today the variable can't be passed at all, so the caller branches and eventually writes the Warn call itself. With the new overloads, the switch matches the Warn case on the full value 0x7 and calls Warn on the logger once. The Fatal and Error bits inside 0x7 play no part, because each case label compares the entire value.

None needs a definite meaning. As a threshold it lets nothing through, and the natural reading for a message is the same: it is not written. That is useful for muting one call site from a setting. IsEnabled returns false for it, which agrees with the Log overloads doing nothing. Since None is 0, it is also the default value of an unset LogLevel field, so a forgotten assignment is silent; I accept that, and the comment on None states it plainly.

The type also admits numbers that aren't declared levels. Removing the Info bits from Debug leaves 0x10, and a cast of 2 gives the Error bit without Fatal. Neither equals any declared member. Dropping such a message quietly would hide a mistake, and rounding it to a neighbouring level would be a guess. I throw ArgumentOutOfRangeException with the offending value, from every method, so that asking and logging reject the same inputs. The cost is that a bad level can raise from a logging call, but only in code that adopts the new route.

Combining declared levels, by contrast, is harmless. Warn | Info is 0x7 | 0xF, which is 0xF, and that is Info. The cumulative layout means that or-ing any two declared levels always yields the more verbose of them, so the result still matches a case. Full deserves a similar word: it equals Debug, so a message given Full is logged as Debug. A separate case label for it would be a duplicate and would not compile, which is why only Debug appears in the switches.

Overload resolution needs some care, since a generic message form sits beside a string form with a params array. For a lone string argument the compiler prefers the non-generic method, so Log(level, "text") takes the format overload with an empty argument array. A direct call resolves between the corresponding pair in the same way, and inside the format overload I pass the array straight on. In the generic overload the message is typed as T, so the forwarded call stays on the generic form. Callers get the same treatment either way, including any trouble with stray braces.

The format overloads carry the StringFormatMethod attribute, so analysis tools that check placeholders against arguments keep doing so on this route. The attribute's import is already in use in the file, and ArgumentOutOfRangeException comes from System, so no further import is needed. I also pass the parameter name as a plain string, which suits older compilers.

The comments have to move along with this. The enum summary explains only the cumulative bits, which is the threshold view; it should say that a value may also name the level of one message. None gets a description, Full says how a message at that value is treated, and the ILog summary points at the run-time route so that someone reading the contract finds it. None of the enum's values change, so anything that stores or compares them is unaffected.

A test should use a recording ILog and run each of the five real levels through all four Log forms, checking that exactly one method of the right name receives the same message, exception, format and arguments. It should give each enabled property a distinct setting in turn and check that IsEnabled follows the matching one. None should record nothing and report false, Full should land on Debug, and 0x10 and 0x2 should throw from IsEnabled and from every Log overload without the recorder being touched.

@@ -9,10 +9,18 @@
     /// Each level includes the bits of every more severe level, so testing a level's bit is true at
     /// that level and at every more verbose one. For example, Warn is 0x4|0x2|0x1 = 0x7 and Debug
     /// is 0x1F.
+    /// <para>
+    /// A value is either a threshold, which lets through its own level and every more severe one, or
+    /// the level of a single message, which is exactly one of the declared levels. The methods of
+    /// <see cref="LogByLevelExtensions"/> take the second kind.
+    /// </para>
     /// </summary>
     [Flags]
     public enum LogLevel
     {
+        /// <summary>
+        /// As a threshold, enables no level; as the level of a message, the message is not written.
+        /// </summary>
         None = 0,
         Fatal = 0x1,
         Error = 0x2 | Fatal,
@@ -20,14 +28,16 @@
         Info = 0x8 | Warn,
         Debug = 0x10 | Info,//Debug messages + all above messages
         /// <summary>
-        /// Full is the same value as Debug, so it enables every level.
+        /// Full is the same value as Debug, so it enables every level. A message given this level is
+        /// logged as Debug.
         /// </summary>
         Full = Debug,
     }
 
     /// <summary>
     /// Logging contract used throughout; each level has a plain-message form, an exception form,
-    /// and format-string forms that take String.Format-style arguments.
+    /// and format-string forms that take String.Format-style arguments. When the level is only known
+    /// at run time, use the methods of <see cref="LogByLevelExtensions"/>.
     /// </summary>
     public interface ILog
     {
@@ -243,4 +253,105 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Uses an <see cref="ILog"/> at a level chosen at run time. Each method forwards to the member
+    /// for that level. <see cref="LogLevel.None"/> writes nothing, and a value that is not a declared
+    /// level throws an <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class LogByLevelExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether logging for the given level is enabled for this logger.
+        /// Always <c>false</c> for <see cref="LogLevel.None"/>.
+        /// </summary>
+        public static bool IsEnabled(this ILog log, LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.None: return false;
+                case LogLevel.Fatal: return log.IsFatalEnabled;
+                case LogLevel.Error: return log.IsErrorEnabled;
+                case LogLevel.Warn: return log.IsWarnEnabled;
+                case LogLevel.Info: return log.IsInfoEnabled;
+                case LogLevel.Debug: return log.IsDebugEnabled;
+                default: throw UnknownLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message object with the given level.
+        /// </summary>
+        public static void Log<T>(this ILog log, LogLevel level, T message)
+        {
+            switch (level)
+            {
+                case LogLevel.None: break;
+                case LogLevel.Fatal: log.Fatal(message); break;
+                case LogLevel.Error: log.Error(message); break;
+                case LogLevel.Warn: log.Warn(message); break;
+                case LogLevel.Info: log.Info(message); break;
+                case LogLevel.Debug: log.Debug(message); break;
+                default: throw UnknownLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message object and an exception with the given level.
+        /// </summary>
+        public static void Log<T>(this ILog log, LogLevel level, Exception exception, T message)
+        {
+            switch (level)
+            {
+                case LogLevel.None: break;
+                case LogLevel.Fatal: log.Fatal(exception, message); break;
+                case LogLevel.Error: log.Error(exception, message); break;
+                case LogLevel.Warn: log.Warn(exception, message); break;
+                case LogLevel.Info: log.Info(exception, message); break;
+                case LogLevel.Debug: log.Debug(exception, message); break;
+                default: throw UnknownLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Logs a formatted message string with the given level.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void Log(this ILog log, LogLevel level, string format, params object[] args)
+        {
+            switch (level)
+            {
+                case LogLevel.None: break;
+                case LogLevel.Fatal: log.Fatal(format, args); break;
+                case LogLevel.Error: log.Error(format, args); break;
+                case LogLevel.Warn: log.Warn(format, args); break;
+                case LogLevel.Info: log.Info(format, args); break;
+                case LogLevel.Debug: log.Debug(format, args); break;
+                default: throw UnknownLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Logs a formatted message string and an exception with the given level.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void Log(this ILog log, LogLevel level, Exception exception, string format, params object[] args)
+        {
+            switch (level)
+            {
+                case LogLevel.None: break;
+                case LogLevel.Fatal: log.Fatal(exception, format, args); break;
+                case LogLevel.Error: log.Error(exception, format, args); break;
+                case LogLevel.Warn: log.Warn(exception, format, args); break;
+                case LogLevel.Info: log.Info(exception, format, args); break;
+                case LogLevel.Debug: log.Debug(exception, format, args); break;
+                default: throw UnknownLevel(level);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownLevel(LogLevel level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "Not a declared log level.");
+        }
+    }
 }
